When the machine is offline, the online book store handles download requests inconsistently. Double-clicking a book that is not downloaded, or one whose download is paused, does nothing and gives no explanation. The row's start button goes ahead regardless, and update removes the old copy before a new download has any chance of running. Starting, resuming or updating a book without a connection should instead stop with a short message that says what could not be done and asks the user to check the network. A refused update must leave the existing book alone, and refused requests should not appear in the operator log. Behaviour while connected stays as it is.

The control has two ways to begin a download, and they disagree about the network. A double-click on a row in the Normal or Pause state reads IsNetWorking.IsConectNet and starts only when it is true. The row buttons never ask: the "Loading" command goes straight to ToStart, and the "Update" command goes to SaveTemplet and restarts the download afterwards. The same wish therefore gets a different answer depending on how the user expresses it.

The double-click path has the right condition but no other branch. When IsConectNet is false the block is skipped, the case breaks, and nothing appears on screen. From the user's side that cannot be told apart from a double-click that was not recognised, so the natural reaction is to keep clicking. The missing piece is the explanation, not the test.

The "Update" command is the more serious case. The comment inside its try block says the old file is deleted first to prevent a conflict, and SaveTemplet is called right there. Offline, the user gives up a copy that is already on disk in exchange for a download that probably cannot run. The connection has to be tested before that try block is entered, because a test placed any later protects nothing.

I want one small method that answers whether the action must stop and shows the message itself. CheckpowerAndShow already works in that manner, with true meaning stop, so CheckNetAndShow follows the same convention and the two read alike at the call sites. A positive result would arguably be more natural, but two neighbouring checks with opposite meanings would invite mistakes.

Putting the test inside ToStart looks tempting, since every start ends there. It fails for updates, because the old file is dealt with before ToStart is reached. It would also let the "Loading" command carry on to its AddOperatorLog call after a refusal, since ToStart returns nothing to its caller. Testing at the entry points avoids both problems, and it keeps the double-click order as it is today: network first, then permission.

The message should name what was refused, because a generic network warning after a double-click still leaves some guessing. I pass the action as a short piece of text and build one sentence around it: 下载 for a fresh start or the start button, 继续下载 for a double-click on a paused row, and 更新 for an update. The start button can probably appear on a paused row too, and there the plain download wording is still accurate enough.

Take a paused row double-clicked while IsConectNet is false. Under the present lines the condition fails, ToStart is not called and the user sees nothing. Under the new lines CheckNetAndShow("继续下载") shows 当前网络未连接，无法继续下载教材，请检查网络后重试 and returns true, so the negated condition again keeps ToStart from running. With IsConectNet true the method returns false without any dialog, and ToStart runs just as it does now.

Now take "Update" clicked in the same offline state. At present SaveTemplet is called for vm.CourseWareId before anything considers the network. With the change, the dialog reports that the book cannot be updated and the handler returns before the try block, so SaveTemplet is never called and the old copy is left alone. When connected, the try block runs as before, including its existing dialog for a book that is in use.

Returning early has one further visible effect. The "Loading" command currently writes "RJSC-BC003" after calling ToStart whatever the connection is, so offline clicks are recorded as download actions. A refused start or update now leaves before that call and writes no code. I think that is the right meaning for the entry, since no download was requested from the loader, and the comment on the click handler has to say so.

I considered letting the dialog offer to try again and then continue with the same row. The file header says the control reacts to connectivity changes, and the list is probably reloaded when the network returns, so the row model held by a waiting dialog could be stale by the time the user confirms. A plain notice is safer: the user reconnects and clicks again on a current row. The dialog is owned by the parent window, so it stays in front of the editor.

Some limits remain. The connection can still drop between the test and the actual transfer, and this check does not pretend to close that gap; the downloader has to cope with it, as it must today. IsConectNet may also lag behind the real state for a moment, but double-clicks already rely on it, so the buttons now share that judgement. Pausing and cancelling gain no network test, because neither needs a connection. Nothing public changes either: the editor window creates the control without arguments and the view model only assigns its Status.

Since the check reads a static property and opens a dialog, I would verify it mainly by hand or through a UI test. Offline, the start button, the update button and double-clicks on Normal and Pause rows should each show the dialog once with their own wording, start nothing and write no operator code, and the book file should still exist after the refused update. Online, the same four actions should show no network message and proceed as before. Double-clicking a row that is loading should still pause it in both states.

@@ -5,7 +5,9 @@
  * XAML overlay in a helper, subscribes to two static events and sets a BookStoreOnlineViewModel
  * that receives this control as its DataContext. Starting, pausing and opening a book first pass
  * through CheckpowerAndShow, which returns true when the action must stop. Retry sets the status
- * to Normal and reloads the list through InitData.
+ * to Normal and reloads the list through InitData. Starting, resuming and updating a book also
+ * need a connection: CheckNetAndShow runs before the permission check, tells the user when the
+ * network is missing, and the action stops before any file or downloader is touched.
  */
 using System;
 using System.IO;
@@ -195,6 +197,8 @@
         /// The sender is the item container that supplies the row model, and the clicked Button
         /// comes from OriginalSource. Its CommandParameter string picks the action, and unknown
         /// strings do nothing. Each handled action writes its operator-log code after the call.
+        /// Loading and Update need a connection; without one they stop with a message and write no
+        /// operator-log code.
         /// </summary>
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
@@ -205,6 +209,11 @@
                 switch (button.CommandParameter.ToString())
                 {
                     case "Loading":
+                        // A refused start is not an operation, so it leaves before the log call.
+                        if (CheckNetAndShow("下载"))
+                        {
+                            return;
+                        }
                         ToStart(vm);
                         //添加操作日志
                         CommMethod.AddOperatorLog("RJSC-BC003");
@@ -215,11 +224,17 @@
                         CommMethod.AddOperatorLog("RJSC-BC004");
                         break;
                     case "Update":
+                        // The connection is tested before SaveTemplet, so that an update that
+                        // cannot be downloaded does not cost the user the existing copy.
+                        if (CheckNetAndShow("更新"))
+                        {
+                            return;
+                        }
                         // For Update, SaveTemplet runs before the download restarts. If it throws,
                         // a dialog says the book is in use and the download is not started.
                         try
                         {
-                            //先删除老文件。防止冲突
+                            //先删除老文件。防止冲突。此时已确认有网络，可以重新下载
                             BookShelfManage.Instance.SaveTemplet(vm.CourseWareId);
                         }
                         catch
@@ -286,6 +301,24 @@
                 Logger.Log.Error(e);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 验证网络，没有网络时提示用户
+        /// </summary>
+        /// <param name="action">用户要执行的操作，显示在提示信息中</param>
+        /// <returns>有网络-》false；没有网络-》true</returns>
+        private bool CheckNetAndShow(string action)
+        {
+            // The result is inverted in the same way as CheckpowerAndShow: true means stop. The
+            // dialog only informs; the user repeats the action once the network is back.
+            if (IsNetWorking.IsConectNet)
+            {
+                return false;
+            }
+            string message = string.Format("当前网络未连接，无法{0}教材，请检查网络后重试", action);
+            DialogShow.Show("系统提示", message, false, Utils.FindVisualParent<Window>(this));
+            return true;
         }
 
         // 开始下载
@@ -415,8 +448,9 @@
         // 双击事件 暂停、开始下载
         private void DoubleClick(BookStoreOnlineModel bookInfo)
         {
-            // By state: Loaded does nothing, Normal and Pause start only while IsConectNet is
-            // true, and Loading pauses. Normal runs the permission check here and again inside
+            // By state: Loaded does nothing, Normal and Pause start only while there is a
+            // connection and otherwise tell the user why nothing starts, and Loading pauses
+            // without a network check. Normal runs the permission check here and again inside
             // ToStart.
             if (bookInfo != null && bookInfo.Operate != null)
             {
@@ -426,7 +460,7 @@
                         break;
                     case OnLineOperateEnum.Normal:
                         //再次下载
-                        if (IsNetWorking.IsConectNet)
+                        if (!CheckNetAndShow("下载"))
                         {
                             if (CheckpowerAndShow(ProductEnum.DEMO, bookInfo))
                             {
@@ -437,7 +471,8 @@
                         }
                         break;
                     case OnLineOperateEnum.Pause:
-                        if (IsNetWorking.IsConectNet)
+                        //继续下载
+                        if (!CheckNetAndShow("继续下载"))
                         {
                             ToStart(bookInfo);
                         }
